The UDP server base class can receive unicast and broadcast datagrams, but there is no way to make it listen to a multicast group. The socket is private and is replaced after a failure, so a subclass cannot arrange membership itself and keep it.

Let users of the server join and leave IPv4 multicast groups at any time, before starting or while it runs, and have membership survive a socket rebuild. An address that is not IPv4 multicast should be rejected at once. A group that cannot be joined must not stop ordinary reception. Servers that use no groups must behave as before.

The listener thread creates a UdpClient on the configured port, turns on EnableBroadcast and starts receiving. That covers datagrams sent straight to the host and datagrams sent to a broadcast address. Multicast is different: the host only passes group traffic up to a socket once that socket has asked to be a member, and nothing in the setup asks for that.

A subclass cannot fill this in from outside. The client field is private, and even if it were reachable, it would be the wrong thing to hold on to. Socket failures close the client and rebuild it after 30 seconds, and membership belongs to the socket, not to the port. A group joined once on the first socket would be silently lost with the second one, while broadcast would keep working because the listener sets that again on each pass. So the list of wanted groups has to live in the base class and outlast any single client.

A concrete case shows the difference. Take a group whose first byte is 239 and a peer that sends to it on our port. With the present lines the socket is never a member, so the datagram probably never reaches it and the pending receive stays open. With the new lines, a call to JoinMulticastGroup records the group, the listener joins it on the current socket, and the datagram completes the receive like any other. If that socket later fails, the next one joins the group again before its first receive.

I store the groups in a dictionary from address to a Boolean. The key says that the group is wanted, and the value says whether the socket that is open now has actually joined it. A plain list would be enough for the rebuild, but it would leave two questions open: whether a repeated join should do anything, and whether leaving has to touch the socket at all. With the flag, joining a group that is already joined does nothing, joining one that failed earlier tries again, and leaving one that never got joined just forgets it.

I also need to know whether there is a live, prepared socket. Testing the client field for null is tempting but wrong here, because the field is not cleared when the client is closed. During the 30 second wait it still refers to a closed client. It is also assigned slightly before the listener has restored the groups. A separate m_multicast_ready field, set only after the restore and cleared before the close, covers both windows.

All of this happens under one lock, on the dictionary itself. The public methods probably run on some control thread while the listener is building or closing a client. If a caller joins just as a new socket appears, either it gets the lock first, records the group, sees that the socket is not ready and leaves the work to the listener, or the listener finishes first and the caller joins directly. The same group is not joined twice on one socket, which matters because a second join on the same socket is an error.

Closing needs the reverse step. At the start of the finally block the ready field goes to false and every group is marked as not joined, and only then is the client closed. A leave that arrives afterwards sees false for its group, removes the entry and does not touch a dead socket. If creating the client fails, for any reason other than a port already in use, the same block runs and simply confirms that nothing is joined.

Join errors need care. If a join failure escaped from the listener's setup it would look like a socket failure, and the server would tear down a socket that can still receive unicast and broadcast. Worse, a port already in use ends the process, and some network stacks probably report a duplicate membership with that same error. So the helper that performs the join catches its own exceptions, logs them with a warning that names the group, and leaves the flag false. One bad group then costs only that group.

The consequence is that a failed join is not retried by a timer. It is tried again when the socket is rebuilt, or when somebody calls JoinMulticastGroup again for the same address. I considered a periodic retry, but the listener waits without a timeout for either the stop event or incoming data, and waking it regularly would change the heart of the loop for a rare situation. The warning in the log plus an explicit second call is enough for a first version.

Validation belongs at the call and not at the join. The join may happen much later on the listener thread, where an exception can no longer reach whoever passed the wrong address. The client is built from a port number alone, which gives an IPv4 socket, so only IPv4 groups make sense. The check takes the first byte and masks it with 0xF0: 239 gives 0xE0 and is accepted, and so do all values from 224 to 239. A first byte of 192 gives 0xC0 and produces an ArgumentException, as do an IPv6 address and null. Leaving is more forgiving: null or an unknown group is simply ignored.

I keep the membership calls to the group address alone. The framework also offers a join that names a local interface, which would matter on a host with several networks, but then the key would have to become a pair and the rebuild would have to cope with interfaces that have gone away. The default interface chosen by the system matches how the server already binds, with a port and no address. I also leave the multicast time to live alone, since it concerns sending and not membership.

One detail in the restore and release helpers is easy to miss: both change dictionary values while walking through the groups. On the older framework, writing through the indexer invalidates a running enumeration, so they walk over a copy of the keys. The number of groups will probably be very small, so the copy costs nothing worth mentioning.

For a server that never joins a group, the restore loop has nothing to walk, no socket option is touched, and the release step only clears a Boolean. The broadcast setting and the start of the receive loop stay in their present order around it. The new names are additions, so existing subclasses should compile unchanged, unless one happens to have a member of the same name, which would give a hiding warning at most. The comment on the client field has to mention its new users, and the header comment should describe the membership rule.

Tests should pin down the timing cases above all. A group joined before Start must deliver once the socket exists, and one joined while running must deliver without a restart. A group that was left must still be absent after a rebuild, and a joined one must still be present. Joining twice must neither throw nor log a warning, and a leave during the wait between two sockets must be harmless. The address check deserves its boundaries: first bytes 223 and 240 are refused, 224 and 239 are accepted. Delivery tests should send from another host or a non-loopback address, since I expect the receive path to discard loopback senders, and that has to be checked when they are written.

@@ -5,8 +5,11 @@
  * receive itself, so the async callback does nothing. Socket failures close the client and rebuild
  * it after 30 seconds, while a port already in use ends the process. Pause, Continue and Stop
  * drive two manual-reset events read by the thread, and Send replies through the same socket.
+ * Multicast groups can be joined and left at any time. The wanted groups are remembered here and
+ * joined again on every new socket, because membership ends when a socket is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,9 +37,18 @@
     private readonly Thread m_thread;
     /// <summary>
     /// Created by the listener thread and also used by Send, so Send does nothing until the socket
-    /// exists.
+    /// exists. The multicast methods use it only while m_multicast_ready is set.
     /// </summary>
     private UdpClient m_udp_client;
+    /// <summary>
+    /// Wanted multicast groups. The value tells whether the current socket has joined the group.
+    /// Also the lock for itself and for m_multicast_ready.
+    /// </summary>
+    private readonly Dictionary<IPAddress, Boolean> m_multicast_groups = new Dictionary<IPAddress, Boolean>();
+    /// <summary>
+    /// True from the moment the groups are restored on a new socket until that socket is closed.
+    /// </summary>
+    private Boolean m_multicast_ready = false;
     private IAsyncResult m_iar_recv;
 
     public UdpServer(Int32 PortNumber)
@@ -67,6 +79,7 @@
         {
           m_udp_client = new UdpClient(m_udp_port);
           m_udp_client.EnableBroadcast = true;
+          RestoreMulticastGroups();
 
           m_iar_recv = null;
 
@@ -99,6 +112,9 @@
         }
         finally
         {
+          // Before the close, so no other thread uses a closed socket for its group.
+          ReleaseMulticastGroups();
+
           if (m_udp_client != null)
           {
             try
@@ -120,6 +136,69 @@
       m_ev_stop.WaitOne(Timeout);
     } // Sleep
 
+    /// <summary>
+    /// Joins all wanted groups on the socket just created, then lets other threads join directly.
+    /// </summary>
+    private void RestoreMulticastGroups()
+    {
+      lock (m_multicast_groups)
+      {
+        // Iterates over a copy, because joining updates the dictionary.
+        foreach (IPAddress _group in new List<IPAddress>(m_multicast_groups.Keys))
+        {
+          ApplyMulticastGroup(_group);
+        }
+
+        m_multicast_ready = true;
+      }
+    } // RestoreMulticastGroups
+
+    /// <summary>
+    /// Marks every group as not joined, but keeps it for the next socket.
+    /// </summary>
+    private void ReleaseMulticastGroups()
+    {
+      lock (m_multicast_groups)
+      {
+        m_multicast_ready = false;
+
+        foreach (IPAddress _group in new List<IPAddress>(m_multicast_groups.Keys))
+        {
+          m_multicast_groups[_group] = false;
+        }
+      }
+    } // ReleaseMulticastGroups
+
+    /// <summary>
+    /// Joins one group on the current socket. The caller holds the lock. Errors stay here, so the
+    /// listener does not take them for a socket failure or for a port already in use.
+    /// </summary>
+    private void ApplyMulticastGroup(IPAddress GroupAddress)
+    {
+      try
+      {
+        m_udp_client.JoinMulticastGroup(GroupAddress);
+        m_multicast_groups[GroupAddress] = true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+        Log.Warning("Join multicast group failed. Group=" + GroupAddress.ToString());
+      }
+    } // ApplyMulticastGroup
+
+    private static Boolean IsMulticastAddress(IPAddress Address)
+    {
+      // The socket is IPv4 only, so IPv6 groups can not be joined.
+      if (Address == null || Address.AddressFamily != AddressFamily.InterNetwork)
+      {
+        return false;
+      }
+
+      // First byte from 224 to 239
+      return (Address.GetAddressBytes()[0] & 0xF0) == 0xE0;
+    } // IsMulticastAddress
+
     private void Dummy(IAsyncResult IAR)
     {
     }
@@ -213,6 +292,71 @@
     {
       m_thread.Start();
     } // Start
+
+    /// <summary>
+    /// Adds an IPv4 multicast group to the ones the server listens to. Without an open socket the
+    /// group is joined as soon as there is one. A failed join is logged, and tried again on the
+    /// next socket or when this method is called again for the same group.
+    /// </summary>
+    public void JoinMulticastGroup(IPAddress GroupAddress)
+    {
+      if (!IsMulticastAddress(GroupAddress))
+      {
+        throw new ArgumentException("Not an IPv4 multicast address.", "GroupAddress");
+      }
+
+      lock (m_multicast_groups)
+      {
+        if (!m_multicast_groups.ContainsKey(GroupAddress))
+        {
+          m_multicast_groups.Add(GroupAddress, false);
+        }
+
+        if (m_multicast_ready && !m_multicast_groups[GroupAddress])
+        {
+          ApplyMulticastGroup(GroupAddress);
+        }
+      }
+    } // JoinMulticastGroup
+
+    /// <summary>
+    /// Forgets the group and leaves it on the current socket if it was joined there. Null and
+    /// unknown groups are ignored, and errors are logged, not thrown.
+    /// </summary>
+    public void LeaveMulticastGroup(IPAddress GroupAddress)
+    {
+      Boolean _joined;
+
+      if (GroupAddress == null)
+      {
+        return;
+      }
+
+      lock (m_multicast_groups)
+      {
+        if (!m_multicast_groups.TryGetValue(GroupAddress, out _joined))
+        {
+          return;
+        }
+
+        m_multicast_groups.Remove(GroupAddress);
+
+        if (!_joined)
+        {
+          return;
+        }
+
+        try
+        {
+          m_udp_client.DropMulticastGroup(GroupAddress);
+        }
+        catch (Exception _ex)
+        {
+          Log.Exception(_ex);
+          Log.Warning("Leave multicast group failed. Group=" + GroupAddress.ToString());
+        }
+      }
+    } // LeaveMulticastGroup
 
     /// <summary>
     /// Pauses first, so a datagram completing during shutdown is dropped instead of processed.
